The EDM service enums carry operating rules that exist only as prose in comments. Code cannot ask whether a FAT power state may be requested, or where the board stays while laser trig signals are missing. It cannot turn a Dafne average level into a number of samples or back, nor find which event answers a function code. Each caller has to re-read the comments and repeat the rule, and a plain cast gives wrong answers without complaint. Make these rules available to callers in code, rejecting undefined values. Existing names and numeric values must stay as they are.

The enums here are more than lists of numbers. HeatingPumps is documented as a state that cannot be requested, the average levels are documented as powers of two, and the event numbers are documented as matching certain function codes. All of that is knowledge a caller needs in order to use the values correctly, and today all of it sits in comments. The compiler accepts any member wherever the type fits.

The FAT power state shows the cost best. HeatingPumps has the value 5 and is a normal member beside SeedLaser, so nothing distinguishes a state one can ask for from a state one can only observe. A user interface that lists the members for selection, or a request builder that takes the enum, has to know the exception separately. I want one question that answers it, and the member comment should point there.

The pump states are the second trap. The description of PreAmplifier says that the board stays in SeedLaser until laser trig signals are received, and BoostAmplifier says the same. A caller that requests PreAmplifier and then waits for the board to report PreAmplifier probably waits for something that does not come if no shots are fired. What it needs is the state to expect without trig signals, so I provide that directly, along with the simpler question of whether trig signals are needed at all.

With concrete values: for PreAmplifier, which is 6, the present enum offers only the 6 itself. With the new methods, NeedsLaserTrig gives true and StateWithoutLaserTrig gives SeedLaser. For Off, which needs no trig signals, NeedsLaserTrig gives false and StateWithoutLaserTrig gives Off back unchanged.

HeatingPumps and undefined values need a decision. IsRequestable lists the accepted states explicitly and lets everything else fall to false, so a zero from an uninitialised field is refused along with HeatingPumps. I prefer that to testing only for HeatingPumps, which would let 0 or 99 through as if they were legitimate. StateWithoutLaserTrig has no sensible answer for a state that cannot be requested, so it throws ArgumentOutOfRangeException instead of guessing.

The average level has a different trap: the name and the value disagree on purpose. Average_32Pulse has the value 5, and casting it to an integer gives 5, not 32. Both are plausible sample counts to a reader, so the mistake would not stand out. SampleCount shifts one by the member value, which is the rule the comment already states, so Average_32Pulse gives 32 and Average_1Pulse gives 1.

The way back matters just as much, because a person setting up the instrument thinks in samples. FromSampleCount walks the seven levels and returns the one whose count matches. An input of 64 gives Average_64Pulse, while 48 has no level and throws. I considered rounding to the nearest level, but then the caller would get a different averaging than asked for without being told, and choosing the rounding direction is not a decision this type should make.

The level enum is unsigned, so the only undefined values lie above Average_64Pulse, and one comparison in SampleCount covers them. Without that check a shift by a large value would wrap around in C# and return a credible but false number: a level of 32 would give 1. The average level request and response both start from Average_1Pulse, and that keeps working since no member moves.

Events and functions are the third case. The comment says that event numbers match the function codes that trigger them for 4, 6, 8 and 10, and that the remaining events fill the gaps. That invites a cast between the two byte enums, which is right for those four and wrong elsewhere. DafneTestPatternResult is 5 and RefCgSingleShoots is 3, and by that comment those numbers are gap fillers, so the function codes with the same numbers say nothing about them.

So I keep the cast but only behind an explicit list. TryGetTriggeringFunction names SrxPowerStateReached, RfePowerStateReached, FatPowerStateReached and SampleData, and converts the number for just those. SrxPowerStateReached, with value 4, gives the function SrxPowerStateSet. DafneTestPatternResult gives false, where a bare cast would hand back whichever function owns code 5.

The opposite direction reuses that list instead of holding a second one. TryGetTriggeredEvent converts the function code to an event number and asks whether that event is one of the matched ones. LaserTrigDelaySet is 49, which is no event at all, so the result is false and the out value is reset to its default. With a single list, the two directions cannot drift apart. I use the Try form because having no matched event is an ordinary answer, not an error.

A false answer must not be oversold. Some other function may well lead to one of the gap events, and the test pattern result probably has a starting function of its own. The number rule does not cover such pairs, and I do not want to infer a pairing from similar names and present it as fact. The method comments therefore say that false means no matching number, not that nothing will ever arrive.

I place each helper class directly after its enum, so that whoever changes a member sees the rule next to it. Extension methods suit this because an enum cannot hold methods, and they leave the enum types, their underlying types and their numbers alone. That matters most for FunctionId, which has to stay in sync with a private header. The new class names live in the same namespace, so it still has to be checked that nothing else there uses them already.

Tests should pin every member, since the tables are small. All seven levels should survive a round trip through SampleCount and FromSampleCount, with 0, 48 and 128 rejected, as well as a level of 7. Every power state should be checked for whether it can be requested, plus 0. For events, the four matched pairs should hold in both directions, and the four gap events should give false, because those are exactly what a later shortcut back to a plain cast would break.

@@ -20,7 +20,8 @@
         SeedLaser = 4, ///< Seed laser is powered and will deliver pulses if laser trig signals are received.
         /// <summary>
         /// HeatingPumps cannot be requested; the board passes through it and then moves to
-        /// SeedLaser.
+        /// SeedLaser. Check with <see cref="FatPowerStateExtensions.IsRequestable"/> before a
+        /// state is sent as a request.
         /// </summary>
         [Description("Not possible to set this state. FAT power control stay in this stay until pumps are heated to a")]
         HeatingPumps = 5, ///< Not possible to set this state. FAT power control stay in this stay until pumps are heated to a\nwanted temperature. Power state has then change to SeedLaser.
@@ -34,6 +35,46 @@
         BoostAmplifier = 7, ///< The boostamplifier pump laser is power up.\nOBS: FAT board will stay in SeedLaser power state unitl laser trig signals are received.
     }
     /// <summary>
+    /// Rules for requesting power states on the FAT board.
+    /// </summary>
+    public static class FatPowerStateExtensions {
+        /// <summary>
+        /// True for the states that can be requested. HeatingPumps, which the board only passes
+        /// through, and undefined values such as 0 give false.
+        /// </summary>
+        public static bool IsRequestable(this FatPowerState state) {
+            switch (state) {
+                case FatPowerState.Off:
+                case FatPowerState.I2c:
+                case FatPowerState.Tec:
+                case FatPowerState.SeedLaser:
+                case FatPowerState.PreAmplifier:
+                case FatPowerState.BoostAmplifier:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the pump states, which are not reached until laser trig signals are received.
+        /// </summary>
+        public static bool NeedsLaserTrig(this FatPowerState state) {
+            return state == FatPowerState.PreAmplifier || state == FatPowerState.BoostAmplifier;
+        }
+
+        /// <summary>
+        /// The state the board stays in after the request for as long as no laser trig signals are
+        /// received: SeedLaser for the pump states, otherwise the requested state itself.
+        /// </summary>
+        public static FatPowerState StateWithoutLaserTrig(this FatPowerState requested) {
+            if (!requested.IsRequestable()) {
+                throw new ArgumentOutOfRangeException("requested", requested, "The FAT power state cannot be requested.");
+            }
+            return requested.NeedsLaserTrig() ? FatPowerState.SeedLaser : requested;
+        }
+    }
+    /// <summary>
     /// In amplitude mode the wedge aims near 65% of maximum, about 665 on the 1023 ADC scale.
     /// ManualControlled ignores amplitude and holds the GwPositionSet position.
     /// </summary>
@@ -61,7 +102,8 @@
     public enum DafneAverageLevel : uint {
         /// <summary>
         /// The member value is the power of two of the averaged count, so the count is 2 to the
-        /// value: 0 gives 1 (no averaging) and 6 gives 64.
+        /// value: 0 gives 1 (no averaging) and 6 gives 64. Use
+        /// <see cref="DafneAverageLevelExtensions.SampleCount"/> to get the count, not a cast.
         /// </summary>
         Average_1Pulse = 0, ///< No extra averaging
         Average_2Pulse = 1, ///< Average the samples from the A/D-converter 2 values at the time.
@@ -72,12 +114,40 @@
         Average_64Pulse = 6, ///< Average the samples from the A/D-converter 64 values at the time.
     }
     /// <summary>
+    /// Conversion between average levels and the number of raw ADC samples they average.
+    /// </summary>
+    public static class DafneAverageLevelExtensions {
+        /// <summary>
+        /// Number of raw ADC samples averaged at this level, 1 to 64.
+        /// </summary>
+        public static int SampleCount(this DafneAverageLevel level) {
+            if (level > DafneAverageLevel.Average_64Pulse) {
+                throw new ArgumentOutOfRangeException("level", level, "Undefined Dafne average level.");
+            }
+            return 1 << (int)level;
+        }
+
+        /// <summary>
+        /// The level that averages exactly the given number of samples. Only 1, 2, 4, 8, 16, 32
+        /// and 64 have a level; other counts are rejected and never rounded.
+        /// </summary>
+        public static DafneAverageLevel FromSampleCount(int sampleCount) {
+            for (DafneAverageLevel level = DafneAverageLevel.Average_1Pulse; level <= DafneAverageLevel.Average_64Pulse; level++) {
+                if (level.SampleCount() == sampleCount) {
+                    return level;
+                }
+            }
+            throw new ArgumentOutOfRangeException("sampleCount", sampleCount, "The sample count must be a power of two from 1 to 64.");
+        }
+    }
+    /// <summary>
     /// Events defined for the EDM service module.
     /// </summary>
     public enum EventId : byte {
         /// <summary>
         /// Event numbers match the Set function codes that trigger them (4, 6 and 8, and 10 for
-        /// CollectSamples); the other events fill the gaps.
+        /// CollectSamples); the other events fill the gaps, so their numbers say nothing about the
+        /// function. Use <see cref="EventIdExtensions.TryGetTriggeringFunction"/>, not a cast.
         /// </summary>
         SrxPowerStateReached = 4, ///< SRX power state reached
         RfePowerStateReached = 6, ///< RFE power state reached
@@ -87,6 +157,28 @@
         RefCgAveraged = 2, ///< Averaged reference cg-values
         RefCgSingleShoots = 3, ///< Single shot reference cg-values
         DafneTestPatternResult = 5, ///< Result of the Dafne test pattern
+    }
+    /// <summary>
+    /// Relation from events to the functions that trigger them.
+    /// </summary>
+    public static class EventIdExtensions {
+        /// <summary>
+        /// Gets the function whose code matches the event number. False means that the event has
+        /// no such function, not that nothing triggers it.
+        /// </summary>
+        public static bool TryGetTriggeringFunction(this EventId eventId, out FunctionId functionId) {
+            switch (eventId) {
+                case EventId.SrxPowerStateReached:
+                case EventId.RfePowerStateReached:
+                case EventId.FatPowerStateReached:
+                case EventId.SampleData:
+                    functionId = (FunctionId)eventId;
+                    return true;
+                default:
+                    functionId = default(FunctionId);
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// Function ID (must be kept in sync with the same enum in EdmService_Private.h)
@@ -180,4 +272,22 @@
         /// </summary>
         LaserTrigDelaySet = 49, ///< Set PICMG trig delay latch on trig out
     }
+    /// <summary>
+    /// Relation from functions to the events they trigger.
+    /// </summary>
+    public static class FunctionIdExtensions {
+        /// <summary>
+        /// Gets the event whose number matches the function code. False means that there is no
+        /// such event, not that the function never leads to one.
+        /// </summary>
+        public static bool TryGetTriggeredEvent(this FunctionId functionId, out EventId eventId) {
+            FunctionId trigger;
+            eventId = (EventId)functionId;
+            if (eventId.TryGetTriggeringFunction(out trigger)) {
+                return true;
+            }
+            eventId = default(EventId);
+            return false;
+        }
+    }
 }
